Dragging files over an element that accepts drops freezes the UI while the dropped items' paths are fetched, and this happens again on every hover event and once more on the drop. With a slow source the window stutters or stops responding. Hovering and dropping should keep the UI responsive while still reporting the operation the target chose. Targets should receive the same paths as now, or null for drags without files, and the target present when the event arrived should get it. With nested drop elements, the last answer to arrive may stand.

The trouble sits in how the paths are obtained. GetData calls GetStorageItemsAsync and then immediately GetAwaiter().GetResult(), so an operation designed to be asynchronous is turned into a blocking wait. Its own summary says as much: it waits synchronously for the items. Both event handlers call it, and XAML raises those handlers on the UI thread, so the wait happens where it hurts most.

Hovering is the worse of the two cases. DragOver is raised repeatedly while the pointer is over the element, and each time the handler builds a new DragInfo from a fresh call to GetData. If the source takes 50 ms to hand over its items, each hover event costs the UI thread 50 ms before the target is even asked. Drop pays the same price once more, even though that handler is already marked async and has no reason to block.

The natural fix is to await the items. For that, GetData has to become an asynchronous method returning a Task of object?, which I call GetDataAsync, and Element_DragOver has to become async void like Element_Drop already is. async void is acceptable here because these are event handlers and nobody could await them anyway.

Awaiting alone would break the hover answer, though. When an async handler reaches its first real await, it returns to the framework, and the framework takes the event as finished. AcceptedOperation would then be written after the system had already read it, so a valid target could look as if it refused the drag. DragEventArgs offers GetDeferral for exactly this: the event stays open until Complete is called. So the hover handler takes a deferral before awaiting, sets AcceptedOperation and the three DragUIOverride values as it does now, and completes the deferral afterwards.

The deferral must be completed on every path, including when fetching fails or a target throws from DragOver; otherwise the drag operation could be left hanging. A try with a finally around the work covers that. I don't catch anything: today an exception leaves the handler, and it should still surface and not turn into a silent refusal. It now surfaces through the async void machinery instead of directly from the hover handler, which is already how the drop handler behaves.

The early refusal in DragOver stays in front of all this. A sender without a suitable data context still gets DataPackageOperation.None and returns before any deferral exists, so there is nothing to complete on that path and no fetch is started for a drag that cannot be accepted.

For the drop the deferral should be shorter. The handler does not report an operation back, and the DragInfo holds only path strings, so the data view is needed only while the paths are being read. I complete the deferral as soon as GetDataAsync has finished and only then call the targets. If I held it through DropAsync, a target that copies large files could keep the source application waiting for the whole copy, which would merely move the sluggishness somewhere else.

Awaiting also opens a gap that did not exist before. Between the start of the handler and the arrival of the paths, the UI can run other work, and a recycled list container may be given another DataContext in that time. Reading element.DataContext after the await could then deliver the files to an item the user never pointed at. I therefore read it into a local first and use that local for both interface checks. In the drop handler this also means that an IDropTarget call following DropAsync goes to the same object, even if DropAsync itself led to a new data context.

Take two files, C:\Temp\a.txt and C:\Temp\b.txt, hovering over an element whose context is an IDropTarget that chooses Copy. Under the present lines the UI thread stands still until the items arrive, then the target sees a read-only list of those two paths and AcceptedOperation becomes Copy. Under the new lines the handler yields while the items are on their way, then the target sees the same two paths in the same order, AcceptedOperation becomes Copy, and the deferral is completed after that.

Now take a drag of plain text. Contains(StandardDataFormats.StorageItems) is false, so the present GetData returns null and the target gets a DragInfo built from null. In the new version GetDataAsync never reaches an await in this case, so its task is already complete and the hover handler runs straight through on the same call. The target still receives null. An empty item list also still gives null, only after the await.

I considered reading the paths once when the drag enters the element and reusing them while it hovers. That would cut down the repeated fetches, but the first one would still block unless it were awaited too, and it would bring in per-drag state that has to be cleared on leave, on drop and when AllowDrop is switched off. Running the fetch on a worker thread and waiting for it would free nothing, because the UI thread would still be the one waiting. Awaiting with a deferral addresses the cause without extra state.

Nested elements deserve a thought. The handlers do not mark the event as handled, so when both an inner and an outer element have the property set, both probably run for one hover. Today they finish strictly one after the other and the last one decides. With awaits, each holds its own deferral and the one whose paths arrive last decides; an outer element that refuses immediately can be overruled by an inner one that accepts a moment later. I accept that, since setting Handled would be a larger change for outer listeners, but such layouts should be tried by hand.

As for overlap between successive hover events, I expect the framework to hold back the next DragOver until the outstanding deferral completes, but that is worth checking against a slow source. Even if events did overlap, each handler has its own DragInfo and its own deferral, so they would not corrupt each other's state. The public surface is untouched: the attached property and its accessors keep their names and types, which matters because the XAML type metadata refers to this class. Only private members change.

Tests should pin down that a hover whose items arrive late still ends with the operation the target chose, and that the deferral is completed when a target throws. They should also check that a context implementing both interfaces still gets the IAsyncDropTarget call before the IDropTarget one, for hovering and for dropping. Two more cases are worth having: a text drag giving the target null, and a data context swapped during the fetch, where the original object must receive the drop.

@@ -4,11 +4,13 @@
  * DragOver and Drop handlers, and turning it off removes them. Each event turns the dropped
  * storage items into a read-only list of paths wrapped in a DragInfo. An IAsyncDropTarget, an
  * IDropTarget, or both may then inspect it, and the operation chosen during DragOver is reported
- * back to the system.
+ * back to the system. The paths are read without blocking the UI thread: a deferral keeps the
+ * event open until they have arrived, and only then are the targets called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -60,7 +62,11 @@
         }
     }
 
-    static void Element_DragOver(object sender, DragEventArgs e)
+    /// <summary>
+    /// Keeps the event open until the target has chosen an operation, because the system reads
+    /// AcceptedOperation as soon as the event is finished.
+    /// </summary>
+    static async void Element_DragOver(object sender, DragEventArgs e)
     {
         // Unless the sender is a FrameworkElement whose data context implements either interface,
         // the drop is refused.
@@ -70,25 +76,40 @@
             return;
         }
 
-        DragInfo dragInfo = new(GetData(e.DataView));
+        // Read before awaiting: the element may be given another data context in the meantime.
+        object? dataContext = element.DataContext;
+        DragOperationDeferral deferral = e.GetDeferral();
 
-        // A data context implementing both interfaces gets both calls, and the later IDropTarget
-        // call has the final say on AcceptedOperation.
-        if (element.DataContext is IAsyncDropTarget asyncDropTarget)
+        try
         {
-            asyncDropTarget.DragOver(dragInfo);
+            DragInfo dragInfo = new(await GetDataAsync(e.DataView));
+
+            // A data context implementing both interfaces gets both calls, and the later IDropTarget
+            // call has the final say on AcceptedOperation.
+            if (dataContext is IAsyncDropTarget asyncDropTarget)
+            {
+                asyncDropTarget.DragOver(dragInfo);
+            }
+            if (dataContext is IDropTarget dropTarget)
+            {
+                dropTarget.DragOver(dragInfo);
+            }
+
+            e.AcceptedOperation = dragInfo.AcceptedOperation;
+            e.DragUIOverride.IsCaptionVisible = false;
+            e.DragUIOverride.IsGlyphVisible = true;
+            e.DragUIOverride.IsContentVisible = true;
         }
-        if (element.DataContext is IDropTarget dropTarget)
+        finally
         {
-            dropTarget.DragOver(dragInfo);
+            deferral.Complete();
         }
-
-        e.AcceptedOperation = dragInfo.AcceptedOperation;
-        e.DragUIOverride.IsCaptionVisible = false;
-        e.DragUIOverride.IsGlyphVisible = true;
-        e.DragUIOverride.IsContentVisible = true;
     }
 
+    /// <summary>
+    /// Keeps the event open only while the paths are read, so that a target with a lot of work to
+    /// do does not hold up the application the files come from.
+    /// </summary>
     static async void Element_Drop(object sender, DragEventArgs e)
     {
         if (sender is not FrameworkElement element)
@@ -96,29 +117,44 @@
             return;
         }
 
-        DragInfo dragInfo = new(GetData(e.DataView));
+        // Read before awaiting, so the drop goes to the target it was made on.
+        object? dataContext = element.DataContext;
+        object? data;
+        DragOperationDeferral deferral = e.GetDeferral();
+
+        try
+        {
+            data = await GetDataAsync(e.DataView);
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        DragInfo dragInfo = new(data);
 
         // The async target is awaited before the sync one runs, so with both interfaces the drop
         // is handled in that order.
-        if (element.DataContext is IAsyncDropTarget asyncDropTarget)
+        if (dataContext is IAsyncDropTarget asyncDropTarget)
         {
             await asyncDropTarget.DropAsync(dragInfo);
         }
-        if (element.DataContext is IDropTarget dropTarget)
+        if (dataContext is IDropTarget dropTarget)
         {
             dropTarget.Drop(dragInfo);
         }
     }
 
     /// <summary>
-    /// Waits synchronously for the items; returns null when the drag carries no storage items, e.g.
-    /// plain text, or an empty list of them.
+    /// Reads the items without blocking; the result is null when the drag carries no storage items,
+    /// e.g. plain text, or an empty list of them. The caller has to hold a deferral until the
+    /// returned task has completed.
     /// </summary>
-    static object? GetData(DataPackageView dataView)
+    static async Task<object?> GetDataAsync(DataPackageView dataView)
     {
         if (dataView.Contains(StandardDataFormats.StorageItems))
         {
-            IReadOnlyList<IStorageItem> files = dataView.GetStorageItemsAsync().GetAwaiter().GetResult();
+            IReadOnlyList<IStorageItem> files = await dataView.GetStorageItemsAsync();
             if (files.Count > 0)
             {
                 return files.Select(file => file.Path).ToList().AsReadOnly();
